Redemption goods can only be saved one at a time. When a whole list is set up or revised, a bad entry halfway leaves the earlier ones already stored, and two existing goods cannot exchange names, because each save sees the other's old name as a duplicate. We want to save a list in one operation. Every entry is checked before anything is stored, repeated names or IDs within the list are refused, and exchanging names works. A refusal says which entry is at fault, and a failed write also says how many were stored. An empty list is refused. Saving a single item must behave as it does today.

保存设置积分商品 takes one o_SetJiFen and does everything in one pass: it rejects bad input, looks for another stored record with the same name, and then goes straight on to update or insert depending on whether 设置ID is nonzero. Checking and writing are joined, so nobody can ask whether an item would be accepted without also storing it. For one item typed into a dialog that is fine. For a list it is the root of the trouble.

Take a list with two new goods, 杯子 at 100 points and 毛巾 at -1. With the present method a caller has to loop. The first call passes and inserts 杯子. The second is rejected, because a negative point cost is not accepted. The settings now hold half of what the user intended, and correcting the second entry and running the same loop again fails on the first one, since 杯子 is already stored.

The second problem is the duplicate lookup itself. Its condition excludes only the record being saved, and any row that comes back means a refusal. Suppose record 5 is 杯子, record 6 is 雨伞, and the user wants them exchanged. Saving 5 as 雨伞 queries for 兑现商品='雨伞' and 设置ID <> 5, finds record 6 and returns 商品已经存在,操作无法进行. Starting with record 6 fails in the same way. The only way through is a temporary name, although the final state has no duplicate at all.

So I want the check and the write as two private steps, with the single save and the batch save both built from them. The alternative the code suggests is a loop over the existing public method, but that keeps both faults: it writes before it has seen the later entries, and it judges each name against a state that the same list is about to change. Copying the rules into a second method would cure that, at the price of two sets of rules that can drift apart.

The check receives the item and the whole batch it belongs to. It keeps the input test and the query as they are and changes only how the rows found are judged. A stored record with the same name is a conflict only if the batch does not contain its ID. If the batch does contain it, that record is being rewritten too, and since names inside a batch must differ, it ends up with some other name.

That argument depends on the batch having distinct names, so the batch save has to enforce this itself. It compares each entry with all earlier ones and refuses a repeated name. It also refuses a repeated nonzero 设置ID, because two entries for one record would overwrite each other and make the reasoning about its final name unsound. Zero is exempt, since it marks a new record and several new goods in one list are normal.

For the exchange example, the batch holds 5 as 雨伞 and 6 as 杯子. Checking 5 finds stored record 6, which is in the batch, so it passes. Checking 6 finds stored record 5, likewise in the batch. The names differ and the IDs differ, so both are written. In the first example, 杯子 passes the check, 毛巾 fails it, and the caller gets a message beginning with 第2个商品 while nothing has been written.

The single save becomes a batch of one. The query already leaves out the item's own ID, so no row it returns should match the only member of the batch, and any row found still gives the same refusal text. A null item still reaches the input test first, as the array holding it is not inspected before that. FrmD_InputJiFen calls this method with its one object and keeps the returned string, so the signature and the convention of an empty string for success have to stay as they are.

A null entry in a longer batch needs a little care. While entry one is being checked, the membership test may walk over entry three, which has not been validated yet. The helper therefore skips nulls instead of dereferencing them. The null entry is then refused with its own position when its turn comes. The comparison with earlier entries needs no such guard, because everything before the current index has already passed the check.

Name comparison inside the batch ignores case. Between stored rows the database decides what equal means, and I can't tell its collation from this code. If it ignores case, an exact comparison here would let Cup and cup through together, though saving them one after the other would be refused. If it is case sensitive, my choice is slightly stricter than the single save. I prefer that side of the error for a list of goods that people read.

Writing still happens one record at a time. The class works through separate calls that share no state, and nothing here offers a transaction, so I can't promise that a failed write undoes the earlier ones. What I can do is be honest about it: the batch stops at the first failed write and its message gives the position of that entry and the number already saved. The header comment should say the same, so that nobody assumes a rollback.

After such a partial save, sending the same list again is not always safe. New goods stored the first time would probably still carry 设置ID zero in the caller's objects, so they would be refused as duplicates. That protects the data, but a caller should reload the settings before trying again. An exchange interrupted between its two writes also leaves two records with one name until the second is saved. Both cases need a database failure in the middle of the run, and the message tells the caller when that has happened.

I take an array as the parameter because objs on os_SetJiFen is already one, so a caller who has loaded and changed the settings can probably pass it on directly. An empty or null array gets a message of its own. Returning success for it would hide a form that forgot to collect its rows. The cost is one lookup per entry, which is the same as saving them individually and of no concern for a list of redemption goods.

Tests should pin the all-or-nothing check first: a batch whose last entry is invalid leaves the stored settings unchanged and names that position. Next come the exchange of names between two records, a name held by a stored record outside the batch, a name repeated within the batch, the same nonzero ID twice, and several new records together. For the single save, a new item with a taken name must still be refused, and a record saved under its own name must still go through.

@@ -1,10 +1,11 @@
 /*
- * Business layer for settings that let points be redeemed for goods. Each static method creates
+ * Business layer for settings that let points be redeemed for goods. Each basic method creates
  * its own db_SetJiFen and makes one insert, update, delete or select call, so no state is shared
  * between calls. Query results come back as a DataSet, which os_SetJiFen.Mapping turns into its
- * objs array; a failed mapping makes the query return null. The two save and delete methods at the
- * end return an empty string on success and a message otherwise, and the save method checks for a
- * duplicate name before choosing between Add and Modify.
+ * objs array; a failed mapping makes the query return null. The save and delete methods at the end
+ * return an empty string on success and a message otherwise, and saving checks for a duplicate
+ * name before choosing between Add and Modify. A batch save checks every entry before the first
+ * write, but the writes are separate calls and are not rolled back if a later one fails.
  */
 using System;
 /// <summary>
@@ -84,6 +85,24 @@
             return objs.objs[0];
         }
         /// <summary>
+        /// 判断一批设置中是否包含与指定记录相同设置ID的记录
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static bool 批内包含(o_SetJiFen[] batch, o_SetJiFen stored)
+        {
+            foreach (o_SetJiFen item in batch)
+            {
+                // Entries further on in the batch may not have been checked yet and can be null.
+                if (item != null && item.设置ID == stored.设置ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 根据条件查询结果为多条的记录返回,条件语句格式{"ID=1"}
         /// </summary>
         /// <param name="cond"></param>
@@ -107,6 +126,23 @@
         /// </summary>
         /// <returns></returns>
         public static string 保存设置积分商品(o_SetJiFen setJiFen)
+        {
+            // A single save is a batch of one.
+            string message = 检查设置积分商品(setJiFen, new o_SetJiFen[] { setJiFen });
+            if (message != "")
+            {
+                return message;
+            }
+            return 写入设置积分商品(setJiFen);
+        }
+
+        /// <summary>
+        /// 检查积分商品能否保存,不写入数据
+        /// </summary>
+        /// <param name="setJiFen"></param>
+        /// <param name="batch">同一次保存的全部商品</param>
+        /// <returns></returns>
+        private static string 检查设置积分商品(o_SetJiFen setJiFen, o_SetJiFen[] batch)
         {
             // A negative point cost is rejected but zero is accepted; an empty or missing goods
             // name is rejected.
@@ -119,12 +155,30 @@
             // becomes 'ab''c'. The ID is inserted unquoted, and the <> excludes the record itself,
             // so saving record 5 under its own name does not count as a duplicate.
             os_SetJiFen existing = biz_SetJiFen.Query_osByCond(string.Format("兑现商品='{0}' and 设置ID <> {1}", setJiFen.兑现商品.Replace("'", "''"), setJiFen.设置ID));
-            // A null result, from a failed mapping, is treated as no duplicate and the save goes
-            // ahead.
-            if (existing != null && existing.objs != null && existing.objs.Length > 0)
-            {
-                return "商品已经存在,操作无法进行";
-            }
+            // A null result, from a failed mapping, is treated as no duplicate and the check
+            // passes.
+            if (existing != null && existing.objs != null)
+            {
+                foreach (o_SetJiFen stored in existing.objs)
+                {
+                    // A stored record that the same batch rewrites is no conflict: names within a
+                    // batch must differ, so that record ends up with another name.
+                    if (!批内包含(batch, stored))
+                    {
+                        return "商品已经存在,操作无法进行";
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 写入已经通过检查的积分商品
+        /// </summary>
+        /// <param name="setJiFen"></param>
+        /// <returns></returns>
+        private static string 写入设置积分商品(o_SetJiFen setJiFen)
+        {
             // A nonzero ID means an existing record is updated; zero means a new record is
             // inserted.
             if (setJiFen.设置ID != 0)
@@ -153,6 +207,52 @@
         }
 
         /// <summary>
+        /// 批量设置积分兑现商品,全部通过检查后才开始写入
+        /// </summary>
+        /// <param name="setJiFens"></param>
+        /// <returns></returns>
+        public static string 批量保存设置积分商品(o_SetJiFen[] setJiFens)
+        {
+            if (setJiFens == null || setJiFens.Length == 0)
+            {
+                return "没有需要保存的积分商品";
+            }
+
+            for (int i = 0; i < setJiFens.Length; i++)
+            {
+                string message = 检查设置积分商品(setJiFens[i], setJiFens);
+                // Entries before i have passed the check, so none of them is null here. Several
+                // new records may share the ID zero.
+                for (int j = 0; j < i && message == ""; j++)
+                {
+                    if (setJiFens[i].设置ID != 0 && setJiFens[j].设置ID == setJiFens[i].设置ID)
+                    {
+                        message = "设置ID在本次保存中重复";
+                    }
+                    else if (string.Equals(setJiFens[j].兑现商品, setJiFens[i].兑现商品, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message = "商品名称在本次保存中重复";
+                    }
+                }
+                if (message != "")
+                {
+                    return string.Format("第{0}个商品:{1}", i + 1, message);
+                }
+            }
+
+            for (int i = 0; i < setJiFens.Length; i++)
+            {
+                string message = 写入设置积分商品(setJiFens[i]);
+                // Earlier writes stay in place, so the message says how many there were.
+                if (message != "")
+                {
+                    return string.Format("第{0}个商品:{1},之前的{2}个已经保存", i + 1, message, i);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 删除积分兑换商品
         /// </summary>
         /// <param name="setID"></param>
